The process type list can only offer a single choice. A page that wants the user to pick, say, both applications and services has no way to ask for it, and a default naming two values preselects nothing. Page authors should be able to opt in to a list that accepts several choices, with a comma-separated default, from the control or the query string, preselecting every option it names. They should also be able to set how many rows the list shows, in either mode. Lists that ask for neither must render exactly as they do now.

The control writes a select element with a name and an id and then one option per key in Options. Nothing among those attributes tells the browser that more than one option may be chosen, so the result is always a single choice. The selection test matches that: an option is marked when Options[key] == selectedValue, which compares the option's value with the entire selected string.

Both halves stand in the way of a multi-choice list. Even if a page author managed to get the attribute onto the tag, the default would not survive. A select with several choices sends its field once per chosen option, and ASP.NET name/value collections hand repeated entries back joined with commas. The comment above the loop already notes that joining behaviour for a key added twice. So the natural form of a multiple selection is one comma-separated string, and a whole-string comparison cannot recognise the parts of it.

Take the options the report parameters panel adds: All with "-1", Applications with "0" and Services with "1". With a selected value of "0,1", the present comparison asks whether "-1", "0" or "1" equals "0,1". None does, so no option is marked and the default is silently lost. With a selected value of "0", Applications is marked and the other two are not, which is correct and has to stay.

I want this to be opt-in through a boolean property called Multiple, off by default. The alternative is to infer it, for example by treating any selected value with a comma as a list. That changes what existing pages render: a single-choice list given "0,1" would suddenly mark two options, and the browser would have to settle on one of them. An explicit switch keeps the meaning of the value tied to something the page author decided.

I also considered a separate collection for the selected values, in the way Options is a collection. It is tidier for values that contain commas, but it gives the control two sources for one selection and needs a rule for which one wins. Value is already the documented default, with the query string as its fallback, and both are strings. Reading the same string as a list when Multiple is on leaves that precedence alone and lets a comma-separated value be used as it is.

The matching moves into a small private method, IsSelected. It first applies the comparison used today and returns true when it holds. If Multiple is off, that is the whole answer, so single-choice lists get exactly the present result. Only with Multiple on does it split the selected value on commas and look for the option's value among the items. For "0,1" the items are "0" and "1", so Applications and Services are marked and All is not. For "0" the first comparison already succeeds in either mode.

Keeping the whole-string comparison in front matters in multiple mode as well. A key added twice gives one option whose value is itself comma-joined, for instance "0,1". Such a value can never equal a single item after splitting, so without the first test the option would stop being preselectable as soon as Multiple is turned on. The cost is an ambiguity: if separate options "0" and "1" sit beside an option "0,1", the value "0,1" marks all three. A comma-separated string cannot tell those cases apart, and marking everything it could name seems the more predictable outcome.

Items are compared exactly, with no trimming. Today's comparison does not trim either, and option values with surrounding spaces are legal, so quietly altering them would be a surprise. It does mean a default typed as "0, 1" marks only Applications, since the second item is " 1". The documentation for Value should therefore say that the items are written without spaces around the commas.

Empty items need a thought too. If a list has an option with an empty value and the user picks it together with "0", the joined string is ",0", and splitting gives an empty item followed by "0". I keep empty items rather than dropping them, so that option is marked again. An empty selected value behaves the same in both modes: it marks only options whose value is the empty string.

A multiple list is drawn as an open box, and browsers choose their own height for it, which rarely suits three options. So an integer property called Size belongs with the feature, written as the size attribute when it is greater than zero. The field starts at zero, so nothing is written unless the author asks. I do not tie it to Multiple, because HTML allows a size on a single-choice list and there is no reason to ignore it there. Zero and negative numbers simply leave the attribute out.

Both attributes have to be added before RenderBeginTag, since the writer attaches pending attributes to the next tag it opens. I place them right after the id. For the boolean one I pass an empty string as its value, because for a boolean HTML attribute its presence alone is what counts. Some comments need mending as well: the class summary speaks of the one option that matches, and the one above the loop says that equality with the selected value decides.

Existing callers should see no difference. The report parameters panel sets Name, CssClass and Value and fills Options, and with both new properties at their defaults no extra attribute is written and the comparison is the old one. The split does assume that the selected value is not null. The backing field for Value starts as an empty string and the query string fallback probably ends in one too, but that is worth checking when the first page turns Multiple on.

Tests should pin the default output first: three options with the value "0" render one selected option and neither a multiple nor a size attribute, and the value "0,1" marks nothing. With Multiple on, "0,1" marks exactly the options "0" and "1", "-1" marks only All, and an empty value marks none of the three. One case should hold an option whose own value is "0,1" and confirm it is still preselected. For the height, a Size of 3 should appear as that number in both modes, while 0 and -1 should write nothing.

@@ -4,13 +4,17 @@
 namespace Obrotro.ObtaNo.Web.UI {
     /// <summary>
     /// Renders a select element built from Options. It preselects the option whose value matches
-    /// Value, or a value from the query string when Value is empty.
+    /// Value, or a value from the query string when Value is empty. When Multiple is set, that
+    /// value is read as a comma-separated list and every option matching one of its items is
+    /// preselected.
     /// </summary>
     public class ProcessTypeLister : Control, Obrotro.ObtaNo.Web.UI.WebControls.IFBControl {
 
         private bool _checkQueryString = true;
         private string _cssClass = string.Empty;
+        private bool _multiple = false;
         private NameValueCollection _options = new NameValueCollection();
+        private int _size = 0;
         private string _style = string.Empty;
         private string _value = string.Empty;
         private string _name;
@@ -41,6 +45,17 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// When set to <c>true</c> the rendered select element accepts more than one choice, and the
+        /// selected value is read as a comma-separated list in which each item preselects the
+        /// options with that value. The default is <c>false</c>, which renders a select element
+        /// for a single choice.
+        /// </summary>
+        public bool Multiple {
+            get { return _multiple; }
+            set { _multiple = value; }
+        }
+
         public bool OwnRow {
             get { return false; }
         }
@@ -61,6 +76,16 @@
         }
 
         /// <summary>
+        /// Number of rows the rendered select element shows at once. The size attribute is only
+        /// written when this is greater than zero; otherwise the browser chooses the height. It
+        /// applies whether or not <c>Multiple</c> is set.
+        /// </summary>
+        public int Size {
+            get { return _size; }
+            set { _size = value; }
+        }
+
+        /// <summary>
         /// CSS styles to apply to the rendered select element.
         /// </summary>
         public string Style {
@@ -72,6 +97,10 @@
         /// Default value to use when rendering the select element. If this property is not explicitly
         /// set <c>CheckQueryString</c> determines if the value will be overridden by a value from 
         /// the query string.
+        /// <para>
+        /// When <c>Multiple</c> is set, several values can be given, separated by commas and without
+        /// spaces around them. A value from the query string is read in the same way.
+        /// </para>
         /// </summary>
         public string Value {
             get { return _value; }
@@ -106,19 +135,58 @@
             // one string.
             writer.AddAttribute(HtmlTextWriterAttribute.Name, this.Name);
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ID);
+            // Both attributes are left out by default, which gives a plain drop-down list.
+            if (this.Multiple)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Multiple, string.Empty);
+            }
+            if (this.Size > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Size, this.Size.ToString());
+            }
             
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
             // Keys are the visible texts and the entries are the option values, rendered in
             // insertion order. A key added twice yields a single option whose value is the
-            // comma-joined entries, as NameValueCollection returns them. Every option whose value
-            // equals the selected value is marked selected.
+            // comma-joined entries, as NameValueCollection returns them. Every option that
+            // IsSelected matches against the selected value is marked selected.
             foreach (string key in Options.AllKeys)
             {
-                RenderOption(writer, key, Options[key], Options[key] == selectedValue);
+                RenderOption(writer, key, Options[key], IsSelected(Options[key], selectedValue));
             }
 
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Determines whether an option is to be marked selected.
+        /// </summary>
+        /// <param name="optionValue">Value of the option.</param>
+        /// <param name="selectedValue">Selected value, or a comma-separated list of selected values
+        /// when <c>Multiple</c> is set.</param>
+        private bool IsSelected(string optionValue, string selectedValue)
+        {
+            // The whole value is compared in both modes, so an option whose own value contains
+            // a comma can still be preselected when Multiple is set.
+            if (optionValue == selectedValue)
+            {
+                return true;
+            }
+            if (!this.Multiple)
+            {
+                return false;
+            }
+
+            // Empty items are kept, as they stand for an option with an empty value.
+            foreach (string item in selectedValue.Split(','))
+            {
+                if (optionValue == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RenderOption(HtmlTextWriter writer, string optionText, string optionValue, bool selected)
